CombatShow always shortens large combat power values. For 123,456,789 the label reads "1.234" beside a unit sprite, and everything past the third decimal is cut. Two different values can therefore look identical, which is unhelpful on screens where players compare exact power. A screen should be able to ask a CombatShow for the complete number, without a unit, in both SetCombat and SetSelectRootCombat, with the number effect widened to suit the longer text. The choice must not linger when a pooled object is reused. Screens that do not ask for it must look exactly as they do today.

GetCombatString decides on its own how a number looks. Once the value reaches 100000000 it divides it down, cuts what is left after three decimals and leaves the magnitude to a unit sprite. That suits a crowded panel, but a screen that wants the exact figure has no way to get it. The values 123,456,789 and 123,400,000 both come out as "1.234" with the "common_yi" sprite, so a player who has just gained tens of thousands of points may see nothing change.

The need is for a second way of displaying the number, chosen by the screen. It cannot become the default, because many panels call SetCombat with only a value, or with the small and effect flags, and they have to keep the text they get now. So I want an opt-in that is off unless somebody turns it on, with the shortened branches still deciding the text whenever it is off.

The obvious candidate is another optional argument, in the style of isSmall and hasEffect. I prefer a public property on the component. Whether a place shows full numbers belongs to that place on the screen rather than to one particular value, and the text and the effect width both have to follow the same choice. With an argument, GetCombatString and both setters would each need it, and a direct call to GetCombatString could easily disagree with the setter. A property leaves every public signature alone, so existing calls compile and behave as before.

A property brings state with it, and this component is pooled. OnReUse currently calls the base method and then Start, so a setting made by one owner would survive into the next. I clear it there, before Start. The consequence is that an owner has to choose after the object is reused and before it sets a number, and the property's comment should say so. Changing it does not redraw a number already on the label; the next setter call does that.

In the full form I print the plain digits and clear the sprite name. Clearing matters, because an object that has just shown a shortened value would otherwise keep "common_yi" next to an undivided number and overstate it enormously. I leave out thousands separators on purpose: the width rule in SetCombat counts digits, and commas would take up room it knows nothing about.

That width rule needs care too. SetCombat takes the part of the number above ten million and widens the effect by a tenth for each digit in it, but past 9,999,999,999 it switches to a much larger divisor. For 12,345,678,901 the leading part is then "1" and the x-scale 1.1, which is narrower than the 1.3 a ten-digit number receives. With every digit on screen that is backwards. In full mode I skip the switch, so the same number gives "1234" and 1.4. For 123,456,789 the scale is 1.2 in either mode; only the text changes, from "1.234" to "123456789".

SetSelectRootCombat keeps its label centred at x 100 and never widens the effect, whatever the number's size. That is reasonable for short text, but a complete number of eight digits or more outgrows the effect. In full mode I apply the same growth of a tenth per leading digit and leave the centring alone, so 123,456,789 gets 1.2 there as well. Whether the effect prefab is itself centred under that label still has to be checked on screen.

A test should pin 123,456,789 in both modes: "1.234" with the sprite by default, "123456789" with an empty sprite name in full mode, and the shortened form again once the object has been reused. For widths, 9,999,999 should stay at one, 10,000,000 should give 1.1 in SetCombat, and 12,345,678,901 should give 1.1 by default and 1.4 in full mode. SetSelectRootCombat should stay at one for all of these unless the full number is requested.

@@ -8,6 +8,13 @@
 /// </summary>
 public class CombatShow : ComponentBase
 {
+    /// <summary>
+    /// When true, numbers are shown with all their digits and no unit sprite instead of being
+    /// shortened. Set it before SetCombat or SetSelectRootCombat; a number already on the label is
+    /// not redrawn. OnReUse sets it back to false.
+    /// </summary>
+    public bool ShowFullNumber { get; set; }
+
     public override void Awake()
     {
         InitAtr();
@@ -44,6 +51,8 @@
     public override void OnReUse()
     {
         base.OnReUse();
+        // A pooled object may go to another owner, so the last owner's choice must not carry over.
+        ShowFullNumber = false;
         Start();
     }
 
@@ -77,7 +86,15 @@
     {
         string str = null;
 
-        if (combatNum >= 100000000)
+        if (ShowFullNumber)
+        {
+            // Example: 123,456,789 is shown as "123456789". The sprite name is cleared, since a
+            // unit left from an earlier shortened number would misstate the full one. There are no
+            // separators, because the effect width is worked out from the digits alone.
+            str = string.Format("{0}", combatNum);
+            if (m_UnitOfMeasurement != null) m_UnitOfMeasurement.spriteName = "";
+        }
+        else if (combatNum >= 100000000)
         {
             // Example: 123,456,789 / 100000 = 1234 (integer division), then / 1000f = 1.234, shown
             // as "1.234" with the "common_yi" sprite. Digits past the third decimal are cut, not
@@ -116,12 +133,14 @@
         tmpPos = m_CombatLabel.transform.localPosition;
 
         // Example: 123,456,789 gives "12" and x-scale 1.2. Above 9,999,999,999 the leading part is
-        // taken per 10^10, so 12,345,678,901 gives "1" and x-scale 1.1.
+        // taken per 10^10, so 12,345,678,901 gives "1" and x-scale 1.1. With ShowFullNumber every
+        // digit is on screen, so the leading part stays per 10^7 and the same number gives "1234"
+        // and x-scale 1.4.
         if (nCombat > 9999999)
         {
             string str = (nCombat / 10000000).ToString();
 
-            if (nCombat > 9999999999)
+            if (!ShowFullNumber && nCombat > 9999999999)
             {
                 str = (nCombat / 10000000000).ToString();
             }
@@ -186,9 +205,17 @@
         tmpPos = m_CombatLabel.transform.localPosition;
 
         m_CombatLabel.pivot = UIWidget.Pivot.Center;
-        // Unlike SetCombat, the label is always centred at x 100 and the scale stays one, whatever
-        // the number's size.
+        // Unlike SetCombat, the label is always centred at x 100 and the scale of a shortened
+        // number stays one, whatever its size.
         tmpPos.x = 100;
+
+        // A full number outgrows the effect, so it widens it by the same rule as in SetCombat.
+        // Example: 123,456,789 gives "12" and x-scale 1.2.
+        if (ShowFullNumber && nCombat > 9999999)
+        {
+            string str = (nCombat / 10000000).ToString();
+            tmpScale.x += 0.1f * str.Length;
+        }
 
         m_CombatLabel.transform.localPosition = tmpPos;
 
